The zoomed-image window opens maximized with no border, no title bar and no control box, so nothing on screen tells the user how to use it. Closing with Escape, paging with Page Up and Page Down, and accepting or cancelling a comment with F9/Return or F10 are invisible unless someone already knows them. The window should show a short key reference over the image for a few seconds when it opens, let the user bring it back or dismiss it with F1, and let them dismiss it with a click. Nothing else about the keys or the order code should change.

The form hosts one zoom control and does little else. InitializeComponent sets FormBorderStyle to None, ControlBox to false and WindowState to Maximized, so the window covers the whole screen with nothing but the image. All interaction goes through frmAmpliada_KeyDown, which the form receives first because KeyPreview is true. Escape closes the form when no comment is shown. F9 or a plain Return accepts a comment and F10 cancels one, but only while MostrandoComentario is true. Page Up (Keys.Prior) calls Mover(-1) and Page Down (Keys.Next) calls Mover(1). Every key is ignored while the control reports Buscando.

None of this is discoverable. A maximized, borderless window with no control box gives the user no close button and no hint that Escape is the way out, nor that paging uses Page Up and Page Down rather than the arrow keys. The comment keys are even harder to find, since they only do something in one state. The form has no visible surface except the zoom control, so the help has to come from the form itself.

I want a small key reference line drawn over the bottom of the image. It appears when the form loads, hides itself after a few seconds, comes back or goes away with F1, and hides on a click. I am choosing an overlay instead of a permanent status strip docked at the bottom. A docked strip would take space from the image, and the Resize handler already forces Ampliada to the full Height and Width of the form. A docked strip would conflict with that explicit sizing and would mean reworking a handler whose hide-and-show sequence is how the control first becomes visible. An undocked label that is positioned by hand and brought to the front leaves Ampliada's layout alone.

The new pieces are a Label named lblAyuda and a System.Windows.Forms.Timer named tmrAyuda, created in InitializeComponent in the same style as the existing designer lines. The form already declares a components field and its Dispose override already disposes components when it is not null. The field is never assigned, though, so today that branch never runs. I create a Container at the start of InitializeComponent and pass it to the Timer constructor. Dispose then releases the timer through the existing code and that override stays as it is. The label is added to Controls before Ampliada so it starts above it in z-order. It also gets an explicit BringToFront whenever it is shown, because the Resize handler toggles Ampliada's visibility and I do not want to depend on the order being kept.

The label's look is plain: white text on DarkSlateGray, ten pixels of padding, AutoSize on, and hidden at first. The font is a bold 12-point version of the label's own family, set in the constructor right after InitializeComponent. I do it there so the designer block does not hard-code a font name. The text is a constant with three lines. The first lists paging and Escape, the second lists the comment keys and says they apply while a comment is open, and the third explains F1. Keeping the text fixed instead of rebuilding it from MostrandoComentario is deliberate. KeyPreview means the form sees a key before the control does. Any state the control changes in response to that same key would only show up after the form's handler has already run, so text that depends on state would often lag one key behind. A fixed text that names the condition is always correct.

Positioning lives in a helper, ColocarAyuda. It centers the label horizontally in ClientSize and puts it MargenAyuda (20) pixels above the bottom, clamping both coordinates to zero so a very small window never pushes it off the top or left. For example, with the designer's client size of 844 by 574 and a label that AutoSize has measured at 520 by 90, the label goes to Left = (844 - 520) / 2 = 162 and Top = 574 - 90 - 20 = 464. With a label wider than the window, say 900 wide in that same 844 client, the raw left would be -28 and the clamp keeps it at 0.

MostrarAyuda positions the label, makes it visible, brings it to the front and restarts the timer. The restart is a Stop followed by a Start, so calling MostrarAyuda while the help is up gives it a fresh SegundosAyuda (6) seconds instead of the remainder. OcultarAyuda stops the timer and hides the label. The timer's Tick and the label's Click both call OcultarAyuda.

In the key handler I add a Keys.F1 case at the end of the switch. It marks the key handled and toggles the help. It sits after the Buscando check like every other key, so F1 is ignored during a search. That matches the rule in the handler's comment, and I extend the comment to say so. Escape, F9, Return, F10, Prior and Next keep exactly the branches they have now. In particular I decided against letting Escape dismiss the help first. The help appears by itself on every open, and that choice would make a user who opens the window and immediately presses Escape need two presses during the first six seconds. That would quietly change how closing works.

Load currently copies Configuracion, Pedido and IntervaloMostrar into the control, then calls Cargar and ComprobarUnaLinea. I call MostrarAyuda after those, so the hint appears once the content is set up. Because the form starts maximized, its ClientSize at that point may not yet be final. The Resize handler covers this: after it makes Ampliada visible again, it calls ColocarAyuda and BringToFront when the help label is visible. So the help is re-centered whenever the form is resized and is not left behind the control after the hide-and-show cycle. When the help is hidden, Resize does exactly what it does today.

FormClosing still writes Ampliada.Cod_Pedido back into Pedido, and it also stops the timer. That way no Tick can arrive while the form is being torn down. Disposing the container also disposes the timer, but stopping it at closing is clearer and costs nothing.

For callers nothing changes in the public surface. The public fields Ampliada, Pedido, Id, IncluirAgotados, Permitir_Pedidos, Referencia, Configuracion and IntervaloMostrar keep their names and types. The viewer form assigns these fields before showing the form and reads Pedido afterwards, and the tests build the form with an object initializer on Id, IntervaloMostrar, Referencia and Configuracion and read Ampliada. All of that still compiles and behaves the same. The one difference a caller or user will notice is the visible help line for six seconds after the window opens. I note it in the file's header comment along with the F1 toggle.

There are a few edge cases. A click on the label hides it, but that click never reaches the zoom control underneath. That is acceptable because the label covers only a small strip and disappears on its own. F1 can also raise a HelpRequested on the focused control, but nothing here subscribes to it, and marking the key handled keeps the form's behaviour predictable. The label has a TabIndex after Ampliada's and no other focusable controls exist, so tab order does not change in any way that matters.

A test should pin down a few things. After the form loads, the help label is a visible child placed above Ampliada. Pressing F1 while Buscando is false hides it, and pressing F1 again shows it. While Buscando is true, F1 changes nothing. Escape still closes the form when no comment is shown, even with the help visible, and Pedido still holds the control's Cod_Pedido after closing. A positioning check could resize the form and confirm that the label's Left equals half the difference between the client width and the label width, clamped at zero.

@@ -2,7 +2,9 @@
  * Hosts one zoom-image control that fills a borderless, maximized form, and passes settings and
  * key commands to it. On load, the public fields set by the caller are copied into the control
  * before Cargar and ComprobarUnaLinea run, so they must be assigned before the form is shown. On
- * closing, the control's order code is written back into Pedido for the caller to read.
+ * closing, the control's order code is written back into Pedido for the caller to read. Because the
+ * form has no border or control box, a key help line is laid over the bottom of the image for a few
+ * seconds after loading; F1 shows or hides it again and a click on it hides it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
 		public string Referencia;
 		public RALLAVIO.clsConfig Configuracion;
 		public int IntervaloMostrar;
+		private System.Windows.Forms.Label lblAyuda;
+		private System.Windows.Forms.Timer tmrAyuda;
+		
+		// Seconds the key help stays on screen after it is shown, and its gap to the bottom edge.
+		private const int SegundosAyuda = 6;
+		private const int MargenAyuda = 20;
+		private const string TextoAyuda =
+			"RePág: anterior    AvPág: siguiente    Esc: cerrar\r\n" +
+			"Con un comentario abierto:    F9 / Intro: aceptar    F10: cancelar\r\n" +
+			"F1: mostrar u ocultar esta ayuda";
 		
 		#region " Código generado por el Diseńador de Windows Forms "
 		
@@ -38,7 +50,10 @@
 		//Se puede modificar utilizando el Diseńador de Windows Forms. 
 		//No lo modifique con el editor de código.
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.Ampliada = new RALLAVIO.RALLAVIOImagenZoom();
+			this.lblAyuda = new System.Windows.Forms.Label();
+			this.tmrAyuda = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.Ampliada.BackColor = System.Drawing.Color.White;
 			this.Ampliada.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -49,11 +64,23 @@
 			this.Ampliada.Visible = false;
 			this.Ampliada.Load += new System.EventHandler(Ampliada_Load);
 			this.Ampliada.KeyDown += new System.Windows.Forms.KeyEventHandler(Ampliada_KeyDown);
+			this.lblAyuda.AutoSize = true;
+			this.lblAyuda.BackColor = System.Drawing.Color.DarkSlateGray;
+			this.lblAyuda.ForeColor = System.Drawing.Color.White;
+			this.lblAyuda.Name = "lblAyuda";
+			this.lblAyuda.Padding = new System.Windows.Forms.Padding(10);
+			this.lblAyuda.TabIndex = 16;
+			this.lblAyuda.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblAyuda.Visible = false;
+			this.lblAyuda.Click += new System.EventHandler(lblAyuda_Click);
+			this.tmrAyuda.Interval = SegundosAyuda * 1000;
+			this.tmrAyuda.Tick += new System.EventHandler(tmrAyuda_Tick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.CadetBlue;
 			this.ClientSize = new System.Drawing.Size(844, 574);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblAyuda);
 			this.Controls.Add(this.Ampliada);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
@@ -70,11 +97,13 @@
 		public frmAmpliada() {
 			//El Diseńador de Windows Forms requiere esta llamada.
 			InitializeComponent();
+			lblAyuda.Font = new Font(lblAyuda.Font.FontFamily, 12F, FontStyle.Bold);
+			lblAyuda.Text = TextoAyuda;
 		}
 		
 		/// <summary>
 		/// KeyPreview lets the form see keys before the control does, and every key is ignored
-		/// while the control reports Buscando.
+		/// while the control reports Buscando. F1 toggles the key help and follows the same rule.
 		/// </summary>
 		private void frmAmpliada_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (Ampliada.Buscando) {
@@ -113,6 +142,16 @@
 					break;
 				case Keys.Next:
 					Ampliada.Mover(1);
+					break;
+				case Keys.F1:
+					// F1 shows the key help line, or hides it if it is already on screen.
+					e.Handled = true;
+					if (lblAyuda.Visible) {
+						OcultarAyuda();
+					} else {
+						MostrarAyuda();
+					}
+					
 					break;
 			}
 		}
@@ -128,6 +167,10 @@
 			Ampliada.Height = this.Height;
 			Ampliada.Width = this.Width;
 			Ampliada.Visible = true;
+			if (lblAyuda.Visible) {
+				ColocarAyuda();
+				lblAyuda.BringToFront();
+			}
 		}
 		
 		private void frmAmpliada_Load(System.Object sender, System.EventArgs e) {
@@ -136,9 +179,11 @@
 			Ampliada.IntervaloMostrar = IntervaloMostrar;
 			Ampliada.Cargar(Id, IncluirAgotados, Referencia);
 			Ampliada.ComprobarUnaLinea();
+			MostrarAyuda();
 		}
 		
 		private void frmAmpliada_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e) {
+			tmrAyuda.Stop();
 			Pedido = Ampliada.Cod_Pedido;
 		}
 
@@ -149,5 +194,37 @@
 		private void Ampliada_KeyDown(object sender, KeyEventArgs e) {
 			
 		}
+
+		/// <summary>
+		/// Places the help line centered near the bottom of the form, over the zoom control, and
+		/// restarts the countdown that hides it again.
+		/// </summary>
+		private void MostrarAyuda() {
+			ColocarAyuda();
+			lblAyuda.Visible = true;
+			lblAyuda.BringToFront();
+			tmrAyuda.Stop();
+			tmrAyuda.Start();
+		}
+
+		private void OcultarAyuda() {
+			tmrAyuda.Stop();
+			lblAyuda.Visible = false;
+		}
+
+		private void ColocarAyuda() {
+			int izquierda = (this.ClientSize.Width - lblAyuda.Width) / 2;
+			int arriba = this.ClientSize.Height - lblAyuda.Height - MargenAyuda;
+			lblAyuda.Left = Math.Max(0, izquierda);
+			lblAyuda.Top = Math.Max(0, arriba);
+		}
+
+		private void tmrAyuda_Tick(object sender, EventArgs e) {
+			OcultarAyuda();
+		}
+
+		private void lblAyuda_Click(object sender, EventArgs e) {
+			OcultarAyuda();
+		}
 	}
 }
